The file manager control always gives its root folder for viewing, uploading and deleting alike, and always allows copying. A page that only wants to let people browse a folder has no way to ask for that through the control. Please add a boolean ReadOnly property, usable from markup or code, that leaves the folder viewable but offers no upload, delete or copy. It should work whether it is set before or after RootPath, and hold across postbacks. It must default to off, so that pages which never set it behave exactly as now.

The control treats its root as one thing with one set of rights. When RootPath is assigned, the same array goes into ViewPaths, UploadPaths and DeletePaths, and the getter does the same again when it finds more than one view path. On the first visible request, Page_Load then sets EnableCopy to true whatever the page wants. So whoever may see a folder here may also change it, and a page that wants plain browsing has to reach past the wrapper, which exposes the root and the size but nothing about rights.

The explorer already has the means to express this, because the three lists are separate. An empty array is also a value the control already assigns: a missing folder produces one for all three lists. A read-only root is therefore the folder in ViewPaths and empty arrays in the other two. What is missing is a way to ask for it, and one place that decides what the upload and delete lists hold.

I want a single ReadOnly switch rather than separate switches for uploading and deleting. Two flags would give combinations nobody has a use for yet, and copying would fit neither cleanly, since it adds files without being an upload. I also don't want to infer the state from an empty UploadPaths. After a missing folder that list is empty too, so the next valid RootPath would wrongly come out as read-only. The flag has to be kept on its own.

ViewState is the natural home for it. The comment in Page_Load says that setup runs on the first request only and later postbacks keep what was applied, so a plain field would fall back to false on a postback while the explorer still carried the restricted lists. The next RootPath assignment would then hand the upload and delete rights back. With nothing stored the property reads as false, which is the required default.

The path assignments move into one private helper, ApplyPaths, which takes the view list and derives the other two from it and from ReadOnly. Both the getter and the setter of RootPath go through it. The getter matters as much as the setter here: it rewrites the upload and delete lists whenever it trims extra view paths, so leaving it alone would mean that merely reading RootPath could undo a read-only setting.

Order of assignment is the next thing to get right. If ReadOnly comes first, RootPath consults it when it applies the folder. If RootPath comes first, the ReadOnly setter has to reapply the lists from the current ViewPaths, and that array still holds the folder because read-only never touches it. This also lets a page switch the flag off again on a later postback and get its upload and delete paths back. EnableCopy needs the same care: Page_Load derives it from the flag, and the setter updates it as well, because a change made after the first request would not be picked up by Page_Load. The upload size limit stays configured even in read-only mode, so that switching back does not leave uploads half set up.

Take "~/files" as an existing folder. Today, assigning it to RootPath puts "~/files" in all three lists and copying ends up on. With ReadOnly true, ViewPaths holds "~/files", the other two are empty, and EnableCopy is false, in either order of assignment. If ViewPaths somehow holds "~/a" and "~/b", reading RootPath returns "~/a" both now and afterwards, but under ReadOnly the upload and delete lists come out empty where today they would each receive "~/a". A folder that does not exist still clears all three lists whatever the flag says.

The page that assigns fmFiles.RootPath from ss.URLBasePath never sets the new property, so it gets false, the same array in all three lists, and copying enabled. Creating folders and renaming probably follow the upload and delete lists inside the explorer; that is worth checking in the running page, since I add no separate setting for them.

Tests should pin the default first: without ReadOnly, all three lists match and EnableCopy is true after loading. Then come both assignment orders with ReadOnly true, reading RootPath with two view paths while read-only, and a postback that assigns a new RootPath without setting the flag again. A last case turns the flag off after loading and expects the upload and delete lists, and copying, to return.

@@ -3,7 +3,8 @@
  * folder, and passes its width and height through. Setting RootPath checks that the virtual path
  * maps to an existing folder and clears all three path lists if it does not. Reading RootPath cuts
  * the lists down to their first entry. On the first visible request, Page_Load requires a root and
- * turns on async upload.
+ * turns on async upload. With ReadOnly set, the root can only be viewed: the upload and delete
+ * lists stay empty and copying is off.
  */
 using System;
 using System.IO;
@@ -19,13 +20,11 @@
         get
         {
             // Reading has a side effect: extra view paths are dropped, and upload and delete paths
-            // are reset to that same single folder.
+            // are reset to that same single folder, or to nothing when ReadOnly is set.
             if (this.RadFileExplorer1.Configuration.ViewPaths.Length > 1)
             {
                 string[] dir = new string[] { this.RadFileExplorer1.Configuration.ViewPaths[0] };
-                this.RadFileExplorer1.Configuration.ViewPaths = dir;
-                this.RadFileExplorer1.Configuration.UploadPaths = dir;
-                this.RadFileExplorer1.Configuration.DeletePaths = dir;
+                this.ApplyPaths(dir);
             }
             
             if (this.RadFileExplorer1.Configuration.ViewPaths.Length > 0)
@@ -45,9 +44,7 @@
                 dir = new string[] { };
             else
                 dir = new string[] { value };
-            this.RadFileExplorer1.Configuration.ViewPaths = dir;
-            this.RadFileExplorer1.Configuration.UploadPaths = dir;
-            this.RadFileExplorer1.Configuration.DeletePaths = dir;
+            this.ApplyPaths(dir);
         }
     }
     public System.Web.UI.WebControls.Unit Width 
@@ -59,6 +56,34 @@
     {
         get { return this.RadFileExplorer1.Height; }
         set { this.RadFileExplorer1.Height = value; }
+    }
+
+    // When true, the root folder can be browsed but not changed. May be set before or after
+    // RootPath; the default is false.
+    public bool ReadOnly
+    {
+        get
+        {
+            // Kept in ViewState so that a RootPath assigned on a postback still respects it.
+            object flag = this.ViewState["ReadOnly"];
+            return flag != null && (bool)flag;
+        }
+        set
+        {
+            this.ViewState["ReadOnly"] = value;
+            // The view paths always hold the root, so the other lists can be rebuilt from them.
+            this.ApplyPaths(this.RadFileExplorer1.Configuration.ViewPaths);
+            this.RadFileExplorer1.EnableCopy = !value;
+        }
+    }
+
+    // Sets all three path lists; upload and delete follow the view paths unless ReadOnly is set.
+    private void ApplyPaths(string[] viewPaths)
+    {
+        string[] writePaths = this.ReadOnly ? new string[] { } : viewPaths;
+        this.RadFileExplorer1.Configuration.ViewPaths = viewPaths;
+        this.RadFileExplorer1.Configuration.UploadPaths = writePaths;
+        this.RadFileExplorer1.Configuration.DeletePaths = writePaths;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -77,6 +102,8 @@
         // The value is in bytes and lies below int.MaxValue.
         this.RadFileExplorer1.Configuration.MaxUploadFileSize = 2097151000;
         //режим копирования файлов
-        this.RadFileExplorer1.EnableCopy = true;
+        // Copying adds files to the root, so it is off in read-only mode. The upload settings
+        // above are applied regardless, because ReadOnly may be cleared on a later postback.
+        this.RadFileExplorer1.EnableCopy = !this.ReadOnly;
     }
 }
